While a circle is being edited, the status bar always reads "Edit circle" and dragging the centre or a radius point shows the same move cursor. When a drag starts, the user cannot tell whether they are moving the whole circle or changing its size until the shape on the map changes. A drag should say which one is happening: one cursor and status message when the centre is moved, a different pair when the radius is changed. The plain "Edit circle" text should come back once the button is released and the pointer moves again.

The handler sets `MapView.Status = "Edit circle"` once in its constructor and never touches it again. In `OnMouseMove`, a drag sets `sender.Cursor = CustomCursors.MoveTool` before it branches on `Index`, so both drags look the same. Index 0 runs `MoveFeature` and moves the whole circle. Any other index runs `MovePoint` and changes the radius. Hovering only switches between the handler's own cross cursor and `Cursors.Hand`. So the two gestures look alike, even though the code already treats them as different actions.

I will keep the branching on `Index` as it is and give each branch its own feedback. The `Index == 0` branch keeps `CustomCursors.MoveTool`, which fits moving the whole shape, and sets the status to "Edit circle: moving centre". The other branch uses `Cursors.SizeNWSE`, a standard Windows Forms diagonal resize cursor, and sets "Edit circle: changing radius". When the button is up, the else branch puts the plain "Edit circle" text back before it picks the hover cursor.

I also looked at a finer hover hint: one cursor over the centre handle and another over the radius points. That would mean knowing how `GetHandles()` and `Points` map onto `Index`, and the base class sets that mapping, probably in its mouse-down logic. Guessing that order here could show the wrong hint. The drag branch already has the authoritative `Index`, so I tie the feedback to it.

The three texts become private constants on the class. The constructor uses the idle one, so the first text shown is still exactly "Edit circle". All writes go through one small private method. It remembers the last text this handler wrote and skips the assignment if nothing changed. Mouse moves arrive very often, and assigning the view's status on each one probably redraws the status area every time. This method writes the status on the first move that needs a change and then leaves it alone. The method tracks only what the handler itself wrote, not what the view reads back, because I cannot be sure `Status` has a readable getter.

Edge cases. When `Feature` is null the method still returns early, so nothing changes before a feature is picked. When the press misses every point (`Index == -1`), the early return comes before any status write. The text stays at the idle value that the previous hover set, which is correct because nothing is being dragged. After release, the drag text stays until the next mouse move with the button up resets it. Because this handler has no mouse-up override, that move is the first chance it gets. If some other part of the program overwrites the status while this handler is active, the remembered value can be stale, and one repeated write might be skipped. The handler owns the status during editing, so I accept that small risk. The hover cursor logic and both commands, with their arguments, stay exactly as they are. The only caller builds the handler with `new CircleEditHandler(view, layer as FeaturesLayer)`, and that signature does not change.

Two examples. Pressing on the centre (`Index` 0) and dragging currently gives the MoveTool cursor with "Edit circle". Afterwards it gives the MoveTool cursor with "Edit circle: moving centre". Pressing on a radius point, say `Index` 1, currently gives the same MoveTool cursor and "Edit circle". Afterwards it gives `Cursors.SizeNWSE` and "Edit circle: changing radius". In both cases the next move with the button up shows "Edit circle" again.

A test should use a fake `IMapView` and check these points. Construction sets the status to "Edit circle". A drag with `Index` 0 sets the MoveTool cursor and the moving-centre text and runs `MoveFeature`. A drag with `Index` 1 sets the resize cursor and text and runs `MovePoint`. A following move with the button up goes back to "Edit circle". Several moves in the same state write the status only once. A press with `Index` -1 changes neither cursor nor status.

@@ -16,6 +16,15 @@
     /// <seealso cref="TalsaTor.Features.Input.EditInputHandler" />
     internal class CircleEditHandler : EditInputHandler
     {
+        private const string IdleStatus = "Edit circle";
+        private const string MoveStatus = "Edit circle: moving centre";
+        private const string ResizeStatus = "Edit circle: changing radius";
+
+        /// <summary>
+        ///     The status text this handler last wrote to the map view.
+        /// </summary>
+        private string _currentStatus;
+
         /// <summary>
         ///     Initializes a new instance of the <see cref="CircleEditHandler" /> class.
         /// </summary>
@@ -25,7 +34,7 @@
             : base( view, layer )
         {
             Cursor = Cursors.Cross;
-            MapView.Status = "Edit circle";
+            ShowStatus( IdleStatus );
         }
 
         /// <summary>
@@ -43,16 +52,25 @@
                 // Index -1 means the press was not on a point or handle, so dragging does nothing.
                 if (Index == -1)
                     return;
-                sender.Cursor = CustomCursors.MoveTool;
                 // Handle 0 is the centre, so it moves the whole circle; any other index moves only
-                // that point, which changes the radius.
+                // that point, which changes the radius. Cursor and status tell the two apart.
                 if (Index == 0)
+                {
+                    sender.Cursor = CustomCursors.MoveTool;
+                    ShowStatus( MoveStatus );
                     Controller.Execute( new MoveFeature( Layer, Feature, e.ProjectedPosition ) );
+                }
                 else
+                {
+                    sender.Cursor = Cursors.SizeNWSE;
+                    ShowStatus( ResizeStatus );
                     Controller.Execute( new MovePoint( Layer, Feature, e.ProjectedPosition, Index ) );
+                }
             }
             else
             {
+                // No drag is in progress, so the plain edit status comes back.
+                ShowStatus( IdleStatus );
                 // The hand cursor shows whenever the pointer is over a vertex or a handle, meaning
                 // a drag is possible.
                 if (Feature.Points.All( x => !IsOverPoint( e.ProjectedPosition, x ) ) && handles.All(x=>!IsOverPoint(e.ProjectedPosition, x)))
@@ -61,5 +79,17 @@
                     sender.Cursor = Cursors.Hand;
             }
         }
+
+        /// <summary>
+        ///     Shows the given text in the map view's status, writing it only when it differs
+        ///     from what this handler last showed.
+        /// </summary>
+        /// <param name="status">The status text.</param>
+        private void ShowStatus(string status)
+        {
+            if (status == _currentStatus) return;
+            _currentStatus = status;
+            MapView.Status = status;
+        }
     }
 }
